The remote-session tests only ever exercise the session chooser in its simplest form: it takes the first open session of the card's office. Nothing checks that a given session can be picked among several open ones, or that a suspended, deleted or unknown session is not chosen. The listing test also leaves its session open on the shared server, where it can come first in a later choice. Cover these cases, and have the tests that list or choose sessions delete the ones they opened. When no particular session is wanted, the first one must still be chosen.

The fixture plays the part of the host for the session chooser. Its handler loads the open sessions of the card's office, takes the first element of the filtered list and copies the selection onto the chooser view model. If the list is null or empty, it leaves no selection and writes "Aucune séance" in the error message. That is the whole decision, so a test has no say in which session comes back.

That makes a whole family of cases unreachable. With two open sessions, the handler always returns whichever one the list puts first, and a test that wants the second cannot ask for it. The "Aucune séance" branch is reached only when the card's office has no open session, which is awkward to arrange on a server shared by a collection.

The listing test shows the second half of the problem. It asserts that the chosen session is the one it has just started, and its own comment admits that this holds only if that session is listed first. Its finally block clears the card variable and does nothing else, so the session it started stays open on the server. Part001DossierTests takes the same fixture, so a leftover like this can reach beyond this class.

I want the fixture to accept the identifier of the session to choose, with null meaning what happens today. A public property on the fixture fits, because the handler is wired once in the constructor and the tests already hold the fixture. The null default matters: any test that goes through the chooser without naming a session keeps getting the first one listed.

The alternative is for a test to subscribe its own chooser handler on the singleton. The fixture's handler would still run as well, and the two would compete to set the selection. Unhooking the fixture's handler for one test would need a reference to a lambda nobody keeps. A property read by the one existing handler avoids both difficulties.

Inside the handler I have to compare identifiers. I know that the selection held by the view model exposes SeanceId, since the listing test reads it from the chooser after the copy. I am less sure about the type of the elements in the filtered list. So I select each candidate through SelectionnerSeance, exactly as the handler already does, and compare the identifier of the resulting selection. The search stops at the first match, so the selection copied afterwards is the matching one.

Selecting while walking the list raises one small worry: SelectionnerSeance might refresh the filtered collection. I take a copy with ToList before searching, so the enumeration cannot be disturbed. The null-conditional access stays in front of it, so a null list still ends in the "Aucune séance" branch.

Take two open sessions, A then B, in that order. Today the handler returns A whatever the test is after. With the property set to B, A is selected first and its identifier differs, then B is selected and matches, and B is copied to the chooser. With the property left null, the very first candidate is accepted, so A comes back as before.

Now take the name "INCONNU" with the same two sessions open. Today there is no way to express it, and A would be returned. After the change neither candidate matches, the search gives null, and the chooser keeps no selection and receives the "Aucune séance" message. I deliberately do not fall back to the first session here: a fallback would make a failed choice look like a successful one.

The value lives on a shared fixture, so it must not leak from one test to the next. I set it in a small helper that makes the choice and resets it to null in a finally block. Tests of one xUnit collection do not run in parallel with each other, so there is no race on it. The listing test goes through the same helper with null and keeps both its assertions on the choice, which means the default choice remains pinned.

For the cleanup, the method that initialises a session is the natural place to record the identifier, since it already has the view model and its outcome. xUnit creates a new instance of the test class for each test, so an instance list holds only the current test's sessions. I record an identifier only on success. Deletion goes through the same step with office "12345", and that step needs the key, so it has to run before the card variable is cleared. A nested finally makes sure the card is cleared even if a deletion throws.

The cleanup does not assert anything itself, because an assertion failing in a finally block would hide the real failure. If a test stops while a session is suspended, the server may or may not accept its deletion. Either way that session is not in the EnSignature list, so it does not disturb a later choice. To show that the cleanup really works, one test calls it in its body and then checks that neither session can be chosen any more. The list is emptied after the deletions, so the second call in the finally block has nothing left to do.

The tests should pin down the following. With two sessions open, each can be chosen by its identifier, which proves that order plays no part. An unknown identifier yields no selection. A suspended session is no longer offered while the other open one still is, and it is offered again once reactivated. For the empty outcomes I assert that Success is false and SeanceSelectionnee is null. Success is probably derived from the selection in the business layer, which is worth confirming on the first run. I leave the message text out, since I would also have to confirm that it is passed through unchanged.

Finally, a few comments say that the chooser takes the first session: the header, the fixture's summary and the handler itself. They become incomplete and need to mention the named session. The comment in the listing test stays right about the order, but should say that it applies because no session is named.

@@ -3,7 +3,8 @@
  * fixture starts on a free loopback port. The fixture points the process-wide server address at
  * that server and switches to the French culture. It also wires the ProjetSignature singleton's
  * events: service requests run at once, key checks reread the card, and the session chooser takes
- * the first open session of the card's office. The tests use that singleton and server to deposit
+ * the open session of the card's office that a test names, or the first one when it names none.
+ * The tests use that singleton and server to deposit
  * deeds, read their state, proofs and attestations, query the office directory, drive remote
  * signing sessions through their states, purge the local deed file and ask for an anticipated
  * download. A test that creates a card with TestCard.Make clears the card variable in its finally
@@ -39,7 +40,7 @@
 /// <summary>
 /// The back office's stand-in (stubs/MinutierServeur, built beforehand) on a free port, and ProjetSignature wired as
 /// its host wires it: back-office requests run, the REAL key the session steps ask for is read (the OpenTrust
-/// stand-in), the session chooser picks the first session listed.
+/// stand-in), the session chooser picks the session named by SeanceAChoisir, else the first session listed.
 /// </summary>
 public sealed class Part001Minutier : IDisposable
 {
@@ -71,6 +72,11 @@
     /// instance.
     /// </summary>
     public readonly ProjetSignature Ps = ProjetSignature.Instance;
+    /// <summary>
+    /// The id of the session the chooser must pick. Null, the default, picks the first session
+    /// listed. A test that sets it puts it back to null, since the whole collection shares it.
+    /// </summary>
+    public string SeanceAChoisir { get; set; }
 
     public Part001Minutier()
     {
@@ -108,7 +114,8 @@
         Ps.OnChoisirSeanceADistance += (s, e) =>
         {
             // The chooser lists sessions in the EnSignature state for the card's office, without
-            // the participating-notary filter, and keeps the first one listed.
+            // the participating-notary filter, and keeps the one named by SeanceAChoisir, or the
+            // first one listed when none is named.
             var choix = (ChoisirSeanceADistanceViewModel)s;
             CleRealManager.Instance.LireCleReal();
             // The list view model is disposed when the block ends, after the chosen session has
@@ -117,10 +124,17 @@
                    { CurrentCrpcen = CleRealManager.Instance.Crpcen, FiltreEtatSeance = EtatSeanceSignatureADistance.EnSignature, IsFiltreNotaireParticipant = false })
             {
                 vm.GetListeSeancesByEtatAsync().GetAwaiter().GetResult();
-                var seance = vm.SeancesSignatureADistanceFiltrees?.FirstOrDefault();
-                // An empty or null filtered list leaves no selection and sets the message instead.
+                // Each candidate is selected in turn and the search stops at the first match, so
+                // the selection left on the list view model is the matching session.
+                var seance = vm.SeancesSignatureADistanceFiltrees?.ToList().Find(candidate =>
+                {
+                    vm.SelectionnerSeance(candidate);
+                    return SeanceAChoisir == null || vm.SeanceSelectionnee?.SeanceId == SeanceAChoisir;
+                });
+                // An empty or null filtered list, or a named session that is not in it, leaves no
+                // selection on the chooser and sets the message instead.
                 if (seance == null) choix.ErreurMessage = "Aucune séance";
-                else { vm.SelectionnerSeance(seance); choix.SeanceSelectionnee = vm.SeanceSelectionnee; }
+                else choix.SeanceSelectionnee = vm.SeanceSelectionnee;
             }
         };
     }
@@ -306,7 +320,47 @@
         foreach (string crpcen in crpcens) init.CrpcenNpListe.Ajouter(new InitialisationSeanceCrpcenNp(crpcen));
         var vm = new InitialiserSeanceADistanceViewModel("12345", null, m.Utilisateur, Environnement.Test, init);
         m.Ps.InitialiserSeanceADistanceAsync(vm).Wait();
+        // Noted so that SupprimerSeances can delete it.
+        if (vm.Success) _seances.Add(vm.IdSeance);
         return vm;
+    }
+
+    /// <summary>
+    /// The sessions initialised by the current test: xUnit builds a new instance of the class for
+    /// each test.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _seances = new System.Collections.Generic.List<string>();
+
+    /// <summary>Initialises a session of office 12345 and starts it; its id.</summary>
+    private string OuvrirSeance(string objet)
+    {
+        var init = Initialiser(objet, "12345");
+        Assert.True(init.Success, init.ErreurMessage);
+        var demarrer = new DemarrerSeanceADistanceViewModel(m.Utilisateur, Environnement.Test, init.IdSeance, null, "12345");
+        m.Ps.DemarrerSeanceADistanceAsync(demarrer).Wait();
+        Assert.True(demarrer.Success, demarrer.ErreurMessage);
+        return init.IdSeance;
+    }
+
+    /// <summary>
+    /// Deletes the sessions of the current test. The card must still be there, since the step reads
+    /// the key. Nothing is asserted, so that a failure of the test itself is not hidden.
+    /// </summary>
+    private void SupprimerSeances()
+    {
+        foreach (string id in _seances)
+            m.Ps.SupprimerSeanceADistanceAsync(new SupprimerSeanceADistanceViewModel(m.Utilisateur, Environnement.Test, id, null, "12345")).Wait();
+        _seances.Clear();
+    }
+
+    /// <summary>Asks for a session, naming the one to pick; null leaves the first one listed.</summary>
+    private ChoisirSeanceADistanceViewModel Choisir(string id)
+    {
+        var choix = new ChoisirSeanceADistanceViewModel(m.Utilisateur, Environnement.Test);
+        m.SeanceAChoisir = id;
+        try { m.Ps.ChoisirSeanceADistanceAsync(choix).Wait(); }
+        finally { m.SeanceAChoisir = null; }
+        return choix;
     }
 
     private EtatSeanceSignatureADistance Etat(string id)
@@ -390,14 +444,64 @@
             Assert.DoesNotContain(suspendues.ListeSeances?.Liste ?? Enumerable.Empty<ListeSeancesSignatureADistanceItem>(), s => s.SeanceId == id);
 
             // The chooser lists the open sessions of the key's office.
-            var choix = new ChoisirSeanceADistanceViewModel(m.Utilisateur, Environnement.Test);
-            // The fixture's chooser handler keeps the first EnSignature session of office 12345,
-            // so this assertion holds only if the newly started session is listed first.
-            m.Ps.ChoisirSeanceADistanceAsync(choix).Wait();
+            // No session is named: the fixture's chooser handler keeps the first EnSignature
+            // session of office 12345, so this assertion holds only if the newly started session
+            // is listed first.
+            var choix = Choisir(null);
             Assert.True(choix.Success, choix.ErreurMessage);
             Assert.Equal(id, choix.SeanceSelectionnee.SeanceId);
         }
-        finally { Environment.SetEnvironmentVariable("OPENTRUST_CARD", null); }
+        finally { try { SupprimerSeances(); } finally { Environment.SetEnvironmentVariable("OPENTRUST_CARD", null); } }
+    }
+
+    // Several open sessions: each can be chosen whatever its rank; an unknown or deleted one is never replaced by another.
+    [Fact]
+    public void Choix_ParmiPlusieursSeancesOuvertes()
+    {
+        TestCard.Make(NotaireInstrumentaire);
+        try
+        {
+            var ids = new[] { OuvrirSeance("Bail rural"), OuvrirSeance("Bail commercial") };
+            foreach (string id in ids)
+            {
+                var choix = Choisir(id);
+                Assert.True(choix.Success, choix.ErreurMessage);
+                Assert.Equal(id, choix.SeanceSelectionnee.SeanceId);
+            }
+
+            var inconnue = Choisir("INCONNU");
+            Assert.False(inconnue.Success);
+            Assert.Null(inconnue.SeanceSelectionnee);
+
+            SupprimerSeances();
+            foreach (string id in ids) Assert.Null(Choisir(id).SeanceSelectionnee);
+        }
+        finally { try { SupprimerSeances(); } finally { Environment.SetEnvironmentVariable("OPENTRUST_CARD", null); } }
+    }
+
+    // A suspended session leaves the choice, the other open one stays in it; once reactivated it can be chosen again.
+    [Fact]
+    public void Choix_SeanceSuspenduePuisReactivee()
+    {
+        TestCard.Make(NotaireInstrumentaire);
+        try
+        {
+            string id = OuvrirSeance("Échange de parcelles"), autre = OuvrirSeance("Servitude de passage");
+            var suspendre = new SuspendreSeanceADistanceViewModel(m.Utilisateur, Environnement.Test, id, null, "12345");
+            m.Ps.SuspendreSeanceADistanceAsync(suspendre).Wait();
+            Assert.True(suspendre.Success, suspendre.ErreurMessage);
+
+            var refus = Choisir(id);
+            Assert.False(refus.Success);
+            Assert.Null(refus.SeanceSelectionnee);
+            Assert.Equal(autre, Choisir(autre).SeanceSelectionnee.SeanceId);
+
+            var reactiver = new ReactiverSeanceADistanceViewModel(m.Utilisateur, Environnement.Test, id, null, "12345");
+            m.Ps.ReactiverSeanceADistanceAsync(reactiver).Wait();
+            Assert.True(reactiver.Success, reactiver.ErreurMessage);
+            Assert.Equal(id, Choisir(id).SeanceSelectionnee.SeanceId);
+        }
+        finally { try { SupprimerSeances(); } finally { Environment.SetEnvironmentVariable("OPENTRUST_CARD", null); } }
     }
 
     // A remote deed opened by the OSF: loading it reads the session's metadata (its client office) and records the
